When signing with the selected key fails, the same log-and-warn logic is written out twice. One copy handles CryptographicUnexpectedOperationException and the other handles every other exception. Keeping the two in sync is error-prone. The failure handling should live in one place, and the user should still see exactly the same warning.

The inner try block in the SignatureValue constructor ends with two catch clauses. The first catches CryptographicUnexpectedOperationException and the second catches Exception. Both bodies are identical. Each logs the exception with Log.Add, shows the same MessageBox with the "Wystąpił problem podczas podpisywania..." text, the "Niepowodzenie" caption, OK and Warning, and then sets IsValid to false. The specific clause adds nothing, because CryptographicUnexpectedOperationException derives from Exception and would be handled the same way by the general clause. If the dialog wording or the logging ever changes, both copies have to be updated by hand.

I want a single catch (Exception ex) that hands the exception to one private method. That method does the logging and shows the dialog. I could simply delete the first clause and leave the body inline, but pulling it into a named method keeps the constructor focused on the signing steps. It also gives the user-facing failure one obvious home. The outer catch stays as it is, because its behaviour really differs: it only logs and shows no dialog. I also drop the explicit IsValid = false. IsValid is set to false at the start of the constructor, and IsValid = true is the last statement in the inner try, so it can never be true when that catch runs. The comment on the outer catch documents this invariant only for that catch.

Consider a key whose SignHash throws CryptographicUnexpectedOperationException. Today the first clause handles it: the exception is logged, the warning appears with ex.Message embedded, and IsValid stays false. After the change the general clause handles it and the result is identical. Consider also a certificate without an RSA private key. GetRSAPrivateKey probably returns null, so the SignHash call throws NullReferenceException. That already goes to the general clause today and will produce the same log entry and the same dialog afterwards.

Callers only read IsValid after constructing the object, so nothing outside this class is affected. The System.Security.Cryptography import is still needed for RSASignaturePadding. A test should confirm that a failing signature leaves IsValid false and adds no SignatureValue element.

@@ -53,17 +53,10 @@
                     Log.Add(" - zapamietaj, ze sie udalo");
                     IsValid = true;
                 }
-                catch (CryptographicUnexpectedOperationException ex)
-                {
-                    Log.Add(ex);
-                    MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n" + ex.Message + "\n\nDokument nie został podpisany.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    IsValid = false;
-                }
                 catch (Exception ex)
                 {
-                    Log.Add(ex);
-                    MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n" + ex.Message + "\n\nDokument nie został podpisany.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    IsValid = false;
+                    // IsValid is still false: it is only set as the last step of the try block.
+                    ReportSigningFailure(ex);
                 }
             }
             catch (Exception ex)
@@ -72,5 +65,11 @@
                 Log.Add(ex);
             }
         }
+
+        private static void ReportSigningFailure(Exception ex)
+        {
+            Log.Add(ex);
+            MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n" + ex.Message + "\n\nDokument nie został podpisany.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
